The translation from a metric's protocol method to WinHttpMethod is a long if/else chain of seven near-identical comparisons. The pairing has to be read out of control flow, the comments describe branch order rather than the mapping, and supporting another method means extending the chain by hand. Rewrite this part so that the supported methods and their counterparts stand together in one place and can be checked at a glance. Results must not change: the seven methods map as they do today, and anything else, including a missing key or a null value, still gives Get.

The present code starts with result set to WinHttpMethod.Get, reads an HttpMethod from the metric dictionary under "common.results.waterfall.protocol.method", and then compares it with Delete, Get, Head, Options, Post, Put and Trace in turn. Each branch does the same thing: one equality test and one assignment. Nothing is wrong with the results, but the knowledge is pure data written as control flow. To see that Options goes to Options and not to its neighbour, I have to pair up a condition and an assignment seven times, and a slip in a new branch would be easy to overlook.

A table fits this better. I want a private static readonly Dictionary from HttpMethod to WinHttpMethod, called HandledMethods, with one row per pair, and a single lookup where the chain stands. A switch on the method's name is the other obvious route, but it would bring string literals and its own question of letter case, whereas the chain relies on HttpMethod's own equality. Parsing the name into the enum is shorter still, but it would let the enum's member names decide what is supported. That could silently change the result for methods which fall back to Get today.

Replacing == with a hash lookup is only safe if the two agree. HttpMethod defines equality on the method name without regard to case, and its hash code follows the same rule, so an instance built from "put" finds the Put row just as it equals HttpMethod.Put now. The static instances are therefore suitable keys, and it does not matter whether the metric holds the very same object or another one with the same name. I want a short comment on the table saying so, because that property is what makes the rewrite equivalent.

Two details could break the fallback if I am careless. First, a null method is harmless to the chain, since every comparison is false and Get remains, but Dictionary.TryGetValue throws ArgumentNullException for a null key. I can't tell from this code whether the typed TryGetValue ever succeeds with null, so the lookup needs a null check in front of it. Second, a failed lookup writes the enum's default value to its out argument, and I should not assume that this default is Get. So the lookup writes to a separate local, mapped, and result is assigned only on success.

Take HttpMethod.Put as an example. Today it fails the comparisons with Delete, Get, Head, Options and Post, matches the sixth one, and result becomes WinHttpMethod.Put. With the table, the lookup finds the Put row, mapped is WinHttpMethod.Put, and result takes it. For a method named PATCH, all seven comparisons fail today and the initial Get is returned. With the table, the lookup returns false, mapped is ignored, and the same initial Get is returned.

The Get row is strictly redundant, because the default would give the same answer, but I prefer to keep it. The table should list every method that is deliberately handled, and leaving one out would look like an omission. The table is filled once and only read afterwards, so sharing it between resolver instances is safe. Two comments need to follow the change: the header, which counts seven handled methods and would go stale with the next row, and the remark on the default, which speaks of branches that will no longer exist. Both can point to the table instead.

WaterfallMetricConverter creates a resolver and assigns the result of the dictionary-only Resolve to MethodType, so that signature and its results must hold. Tests should pin all seven pairs, a lower-case method such as one built from "put", PATCH giving Get, and an absent key giving Get. A key holding null deserves a case of its own, since it is the input on which a plain lookup would be most likely to go wrong. All of these expectations describe today's results, so the tests can be written before the chain is replaced and should hold on both sides of it.

@@ -1,7 +1,7 @@
 /*
  * Maps the HTTP method stored in a metric dictionary to a WinHttpMethod value. The AutoMapper
  * entry point delegates to the dictionary-only overload, which WaterfallMetricConverter also calls
- * directly. A missing key, or a method outside the seven handled ones, yields Get.
+ * directly. A missing key, or a method with no entry in HandledMethods, yields Get.
  */
 using AutoMapper;
 using MivoRia.Common.Interfaces.Core;
@@ -14,6 +14,19 @@
 {
     public class HttpMethodResolver : IMemberValueResolver<object, object, IReadOnlyDictionary<string, object>, WinHttpMethod>
     {
+        // Every protocol method that is handled, with its counterpart. HttpMethod compares and hashes
+        // by name without regard to case, so a lookup matches exactly what the == operator matches.
+        private static readonly Dictionary<HttpMethod, WinHttpMethod> HandledMethods = new Dictionary<HttpMethod, WinHttpMethod>
+        {
+            { HttpMethod.Delete, WinHttpMethod.Delete },
+            { HttpMethod.Get, WinHttpMethod.Get },
+            { HttpMethod.Head, WinHttpMethod.Head },
+            { HttpMethod.Options, WinHttpMethod.Options },
+            { HttpMethod.Post, WinHttpMethod.Post },
+            { HttpMethod.Put, WinHttpMethod.Put },
+            { HttpMethod.Trace, WinHttpMethod.Trace }
+        };
+
         #region Type Conversion
         /// <summary>
         /// Only sourceMember is used; the source, destination, incoming destinationMember and
@@ -26,34 +39,17 @@
 
         public WinHttpMethod Resolve(IReadOnlyDictionary<string, object> sourceMember)
         {
-            // Get is the default, so a method that matches none of the branches, such as PATCH,
+            // Get is the default, so a method that has no entry in HandledMethods, such as PATCH,
             // maps to Get rather than failing.
             WinHttpMethod result = WinHttpMethod.Get;
             HttpMethod protocolHttpProtocolMethod;
             if (sourceMember.TryGetValue<HttpMethod>("common.results.waterfall.protocol.method", out protocolHttpProtocolMethod))
             {
-                // The comparisons are made against the static HttpMethod instances one at a time,
-                // and the first match sets the result.
-                if (protocolHttpProtocolMethod == HttpMethod.Delete)
-                    result = WinHttpMethod.Delete;
-                else
-                if (protocolHttpProtocolMethod == HttpMethod.Get)
-                    result = WinHttpMethod.Get;
-                else
-                if (protocolHttpProtocolMethod == HttpMethod.Head)
-                    result = WinHttpMethod.Head;
-                else
-                if (protocolHttpProtocolMethod == HttpMethod.Options)
-                    result = WinHttpMethod.Options;
-                else
-                if (protocolHttpProtocolMethod == HttpMethod.Post)
-                    result = WinHttpMethod.Post;
-                else
-                if (protocolHttpProtocolMethod == HttpMethod.Put)
-                    result = WinHttpMethod.Put;
-                else
-                if (protocolHttpProtocolMethod == HttpMethod.Trace)
-                    result = WinHttpMethod.Trace;
+                // A failed lookup overwrites its out argument, so the result is set only on a match.
+                // Null is not a valid key and keeps the default as well.
+                WinHttpMethod mapped;
+                if (protocolHttpProtocolMethod != null && HandledMethods.TryGetValue(protocolHttpProtocolMethod, out mapped))
+                    result = mapped;
             }
             return result;
         }
